The aircraft records every position handed to SetPosition, yet its speed, altitude, heading and pitch always read 0, and so does the altitude it offers as an altitude source. Anything that relies on this flight data sees a parked aircraft at ground level, however it moves. These readings should follow the recorded positions: altitude is the z coordinate, heading is in degrees clockwise from the positive y axis, pitch is the climb angle in degrees, and speed is in coordinate units per real second. A single position must not imply movement. Roll stays 0, since positions cannot reveal it.

SetPosition copies x, y and z into lastX, lastY and lastZ and stops there. Right beside it, GetSpeed2, GetAltitude2, GetHeading and GetPitch each return a literal 0, and the comment above them says outright that this holds whatever SetPosition has recorded. So the aircraft owns the information these readings need and never uses it.

IAltitudeSource.Altitude3 has the same gap in a quieter form. It is an auto-property with only a getter and no initialiser, so it reads 0 for the life of the object. If I repaired GetAltitude2 alone, the aircraft would give two different answers to the same question depending on which interface is asked. Both should read lastZ directly, which leaves no second copy to fall out of step.

Altitude needs a convention, because nothing in SetPosition says which coordinate points up. I take z as height and x and y as the ground plane, with heading measured clockwise from positive y. That is the usual map layout, with y as north and x as east. The callers probably follow it, but that still has to be checked, since a world with y up would need the axes swapped. The comments should state the choice so that a mismatch is easy to spot.

Heading and pitch come from the step between two successive positions, so they have to be worked out before lastX, lastY and lastZ are overwritten. I prefer doing this in SetPosition and storing the results to keeping a second set of previous coordinates and computing in the getters. The getters stay trivial, repeated reads between two updates agree, and an update that repeats the same position does not wipe out the last known direction.

The first call is the trap. The coordinate fields start at 0, so treating them as a real previous position would make an aircraft placed at (100, 200, 50) look as if it had just flown there from the origin. That would give a false heading of about 26.6 degrees and a large false speed. A flag that records whether any position has arrived solves this: the first call only sets the starting point, and altitude alone becomes meaningful at once.

Take a concrete pair of calls, (100, 200, 50) and then (103, 204, 50). Today every getter returns 0 afterwards. With the change, altitude reads 50, the ground step is 3 by 4, heading is the arctangent of 3 over 4, or about 36.87 degrees, and pitch is 0 because z did not move. If the second call comes 0.1 seconds after the first, the distance of 5 gives a speed of 50 units per second.

A vertical step shows why heading and pitch need separate conditions. Going from (100, 200, 50) to (100, 200, 60) has no ground component, so there is no direction to compute, and Atan2 of two zeros would report 0 as though the aircraft had turned to face positive y. I keep the previous heading in that case, while pitch becomes 90. When nothing moves at all, both stay as they were, which is what one expects of an aircraft that has merely stopped.

Atan2 gives angles on both sides of zero, while a compass heading should run from 0 up to but not including 360. Adding 360 and taking the remainder by 360 covers that in one expression: a step towards negative x gives minus 90 and becomes 270. The remainder also catches a tiny negative angle that rounds up to exactly 360 once 360 is added, which a plain test for negative values would let through.

Speed is the awkward reading, because SetPosition receives no time and I do not want to change its signature for existing callers. The standard library's Stopwatch timestamp is monotonic and needs nothing from outside. The price is that speed is per second of real time, so a paused or accelerated simulation will show values that differ from its own clock. I would rather say that plainly in the comment than guess at a game clock whose members I would have to assume.

Dividing every single step by its own interval would be fragile. Two calls in quick succession would give a wild number, and two with the same timestamp would divide by zero. So I add up the distance and only take a reading once at least 0.05 seconds have passed since the last one. Calls that arrive every 16 milliseconds then refresh the speed on every fourth call, and no distance is lost between readings. The threshold is a judgement: short enough to feel current, long enough to damp timer jitter.

Two consequences of this deserve a comment. The speed holds its last value when SetPosition is no longer called, because nothing else drives the calculation; a caller that keeps sending the same position does see it fall to 0 at the next reading that covers no movement. A deliberate jump, such as moving an aircraft to another airfield, counts as travel. I cannot tell a jump from fast flight without inventing a limit, so I leave that alone.

SetPosition accepts NaN and infinite values today and stores them as given, and that should remain so. They must not leak into the derived readings, though, since one NaN added to the running distance would stay there until the next reading and turn that speed into NaN. When the step distance is not a finite number, I leave speed, heading and pitch alone and restart the measurement. The next good position is still compared with a bad one, so it restarts once more, and the step after that counts normally. Altitude is simply the stored z, so it does read NaN if NaN was passed as z.

Roll remains 0. A path through space says nothing about how far the aircraft banks, and a value estimated from turn rate would look like a measurement without being one. Pitch has a milder version of the same limit: it is the angle of the path, not of the nose, and its comment should say so. The comment that promises zeros for all five readings becomes false and has to be replaced, and the file's opening summary should mention what SetPosition now derives. The types under Aircraft.Model.AircraftModel that AircraftState and Estimator refer to are not involved.

Tests should pin down that a single call yields the altitude on both members and 0 for speed, heading and pitch. They should cover the 3 by 4 step, a step towards negative x giving 270, a vertical climb that keeps its heading, and a NaN position followed by two good ones that restore the readings. Speed depends on real time, so I would check it with a short wait and a bound: positive after movement and no more than the distance divided by 0.05. Roll should be asserted as 0 throughout.

@@ -3,7 +3,8 @@
  * targeting, motion-axis, display, flight-data and logging interfaces, and it nests the types that
  * carry its data. Weapon range is the one value derived from attached data: Range reads the
  * FuelCapacity of the AircraftState and scales it by RangeFactor. IShotListener.IsListening
- * follows ignoreShots. SetPosition records coordinates in lastX, lastY and lastZ, and GetState
+ * follows ignoreShots. SetPosition records coordinates in lastX, lastY and lastZ and derives speed,
+ * heading and pitch from the step between calls; altitude is the recorded z coordinate. GetState
  * hands back the light field. Most other members return a fixed zero, false, null or default
  * whatever their arguments.
  */
@@ -61,6 +62,17 @@
         /// </summary>
         private const float SinkOffset = -0.02f;
 
+        /// <summary>
+        /// Converts the radians that Atan2 returns into the degrees used for heading and pitch.
+        /// </summary>
+        private const double DegreesPerRadian = 180d / System.Math.PI;
+
+        /// <summary>
+        /// Shortest span of real time that one speed reading covers. Steps that arrive faster are
+        /// added up until the span is reached.
+        /// </summary>
+        private const double MinSpeedSampleSeconds = 0.05d;
+
         private static readonly string SkinPath;
 
         private static readonly string MeshPath;
@@ -134,6 +146,25 @@
         private double lastY;
 
         private double lastZ;
+
+        /// <summary>
+        /// False until SetPosition first runs, so the zeros in lastX, lastY and lastZ are never
+        /// taken for a real starting point.
+        /// </summary>
+        private bool hasPosition;
+
+        private double pathSpeed;
+
+        private double pathHeading;
+
+        private double pathPitch;
+
+        /// <summary>
+        /// Distance covered since sampleStartTick that no speed reading includes yet.
+        /// </summary>
+        private double pendingDistance;
+
+        private long sampleStartTick;
 
         private EntityBase lastAttacker;
 
@@ -310,7 +341,10 @@
             return 0;
         }
 
-        double IAltitudeSource.Altitude3 { get; }
+        /// <summary>
+        /// Same value as GetAltitude2.
+        /// </summary>
+        double IAltitudeSource.Altitude3 => lastZ;
 
         /// <summary>
         /// Leaves accept as the caller passed it, so the caller's own choice decides whether the
@@ -510,29 +544,42 @@
         }
 
         /// <summary>
-        /// Speed, altitude, heading, pitch and roll all read as 0, whatever SetPosition has
-        /// recorded.
+        /// Coordinate units per second of real time, averaged over the last reading. It holds its
+        /// value while SetPosition is not called.
         /// </summary>
         public double GetSpeed2()
         {
-            return 0;
-        }
-
+            return pathSpeed;
+        }
+
+        /// <summary>
+        /// The z coordinate last given to SetPosition, or 0 before the first call.
+        /// </summary>
         public double GetAltitude2()
         {
-            return 0;
-        }
-
+            return lastZ;
+        }
+
+        /// <summary>
+        /// Degrees from 0 up to 360, clockwise from the positive y axis towards positive x. Kept
+        /// while the aircraft stands still or moves straight up or down.
+        /// </summary>
         public double GetHeading()
         {
-            return 0;
-        }
-
+            return pathHeading;
+        }
+
+        /// <summary>
+        /// Climb angle of the path in degrees, negative in descent. This is not the nose attitude.
+        /// </summary>
         public double GetPitch()
         {
-            return 0;
-        }
-
+            return pathPitch;
+        }
+
+        /// <summary>
+        /// Reads as 0, because positions alone do not reveal any bank.
+        /// </summary>
         public double GetRoll()
         {
             return 0;
@@ -548,13 +595,56 @@
 
         /// <summary>
         /// Stores the coordinates as given, without range checks, so NaN or infinite values are
-        /// kept. Nothing here moves the body.
+        /// kept. Speed, heading and pitch follow from the step since the previous call. Nothing
+        /// here moves the body.
         /// </summary>
         public void SetPosition(double x, double y, double z)
         {
+            TrackStep(x, y, z);
             lastX = x;
             lastY = y;
             lastZ = z;
         }
+
+        /// <summary>
+        /// Must run before the last coordinates are overwritten. The first position, and any step
+        /// without a finite length, only restarts the speed measurement.
+        /// </summary>
+        private void TrackStep(double x, double y, double z)
+        {
+            long tick = System.Diagnostics.Stopwatch.GetTimestamp();
+            double stepX = x - lastX;
+            double stepY = y - lastY;
+            double stepZ = z - lastZ;
+            double ground = System.Math.Sqrt(stepX * stepX + stepY * stepY);
+            double distance = System.Math.Sqrt(ground * ground + stepZ * stepZ);
+
+            if (!hasPosition || double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                hasPosition = true;
+                pendingDistance = 0d;
+                sampleStartTick = tick;
+                return;
+            }
+
+            if (ground > 0d)
+            {
+                pathHeading = (System.Math.Atan2(stepX, stepY) * DegreesPerRadian + 360d) % 360d;
+            }
+
+            if (distance > 0d)
+            {
+                pathPitch = System.Math.Atan2(stepZ, ground) * DegreesPerRadian;
+            }
+
+            pendingDistance += distance;
+            double seconds = (tick - sampleStartTick) / (double)System.Diagnostics.Stopwatch.Frequency;
+            if (seconds >= MinSpeedSampleSeconds)
+            {
+                pathSpeed = pendingDistance / seconds;
+                pendingDistance = 0d;
+                sampleStartTick = tick;
+            }
+        }
     }
 }
